In the cause question, a learner who drops the dragged word outside the cause box gets no help: the word jumps back to the middle of the text area every time, silently and without end. A child who misses the target or has picked the wrong word can stay stuck there. After the third such drop in a row, the word should go back to the passage as if it had been closed, with a spoken prompt: the "click here" one if the answer is already revealed, otherwise select-and-drag. These drops must still not count as attempts, and the first two should behave as today.

The release handler for the dragged cause word has two outcomes. If the cause box's container sprite is under the release point, the drop counts and `_causeAttempts_3` goes up. Otherwise the only thing that happens is that `_draggable_3` is placed back at the midpoint of `_textBackdropGraphic_3`. No sound plays there and nothing is remembered, so the tenth stray drop is treated exactly like the first.

That is fine for one slip, but poor for a learner who has not understood where the word goes, or who picked it by accident and has not noticed that the draggable can be closed. Closing already does what such a learner needs: it enables the passage, clears the selections and moves the draggable to (-10000, -10000). The need is to reach that same outcome when the drops themselves show that the learner is stuck.

I count consecutive drops outside the box in `_missedCauseDrops_3` and end the drag when the count reaches `MAX_MISSED_CAUSE_DROPS_3`, which is 3. One miss is a slip and two can be bad aim, so both keep the present re-centring. I see no reason to make the limit adjustable from outside, because nothing here suggests that a caller wants a different number, so a private constant with a clear name is enough.

The simplest alternative is to play the select-and-drag prompt and leave the word out. I decide against it because the passage is probably disabled while a word is being dragged, judging by the `Enable` call that both the counted drop and the close path make. A prompt that asks the learner to select something would then refer to text that does not respond. Returning the word first makes the prompt true at the moment it is heard.

Another option is to treat a stray drop as a wrong attempt, which would bring in the existing retry and reveal steps. That would be unfair and would touch results: the first counted attempt is the one that gets scored, and a drop outside the box says nothing about whether the learner knows the cause. So the missed-drop path never touches `_causeAttempts_3`, the progress dots or the scores.

For the return itself I do not want a second copy of the closing steps. I keep the click sound in `OnDraggableClosedFromCause2_3`, since that belongs to a press on the close control, and let the rest of the body become `ReturnCauseToPassage_3`, which both paths call. The close path keeps its order: sound, idle prompt, enable, clear, highlight where it applies, and parking. The only extra step for it is setting the new counter to 0.

The choice of clip depends on how far the question has gone. With `_causeAttempts_3` at 2 or more the answer has been revealed, and the return highlights the correct choice again, so `_clickHereAudio_3` fits because it speaks to that highlighted word. Before that, `_selectAndDragCauseTimeoutAudio_3` is the right reminder. `PlayInstruction` may itself change which clip is repeated when the learner goes idle, so I set the select-and-drag clip as the last instruction afterwards. That leaves the idle prompt as the close path sets it, whichever clip has just played.

Take the geometry the present comment uses, a midpoint of (400,300) and a 200×60 draggable, and a learner with no counted attempts who drops the word outside the box three times. Today it lands at (300,270) after each drop, and would do so after a fourth and a fifth. With the new behaviour it lands at (300,270) after the first and second drops while the count goes to 1 and then 2. The third drop brings the count to 3, the draggable goes to (-10000, -10000), the passage is enabled, the select-and-drag clip plays and the count is back at 0. `_causeAttempts_3` is 0 throughout in both cases.

A second example is two stray drops followed by a drop in the box. The handler sets the count to 0 and raises the attempts from 0 to 1, so the answer is judged as a first attempt, just as now. If that answer is wrong and the learner drags another word, the new drag gets its own three tries instead of ending on its first stray drop. That is why the reset belongs in the hit branch as well as in the return helper.

There is one more way for a drag to end: the lesson can move on to the signal question, where the cause handlers are detached. In normal play the correct drop has already set the count to 0. If the lesson is moved ahead while a word is still out, though, a count of 1 or 2 could survive and shorten the allowance on a later visit. Resetting it where `PressEnded` is unsubscribed closes that gap cheaply.

A release is probably also raised when the learner merely taps the draggable, and perhaps when the close control on it is pressed; that still has to be checked. In the first case three taps return the word, which seems acceptable, since tapping without dragging is also a sign of confusion. In the second case the return could run twice in a row, which is harmless because it enables, clears and parks to the same state each time. The worst effect would be a prompt following a deliberate close. `Test_SpecialEffects` derives from this class, and since the new members are all private it should compile and construct as it does today.

A test should pin down the boundary: two drops outside leave the word centred and play no prompt, and the third parks it, enables the passage and plays the clip. It should also cover the resets, with two misses followed by a close, or by a drop in the box, and then two more misses on the next word that still only re-centre it. One case with two wrong answers behind it should check that the correct choice is highlighted and that the "click here" clip is used. All of them should assert that `_causeAttempts_3` and `_scores_3` are untouched by drops outside the box.

@@ -6,7 +6,8 @@
  * interaction, so a state stays put until a handler or a final case calls GoToState. Handlers are
  * subscribed when a step starts and unsubscribed before the next state, so an earlier question's
  * handlers stop firing. First-try results collect in _scores_3 under a skill name, and
- * OutroState_3 passes them to SetPercentageScoresData.
+ * OutroState_3 passes them to SetPercentageScoresData. A cause word that is dropped outside the
+ * cause box several times in a row goes back to the passage, so the learner can pick again.
  */
 using System;
 using System.Linq;
@@ -27,13 +28,28 @@
     public partial class SpecialEffects : Activity
     {
         /// <summary>
+        /// Number of drops in a row outside the cause box that ends the drag and returns the word
+        /// to the passage.
+        /// </summary>
+        private const int MAX_MISSED_CAUSE_DROPS_3 = 3;
+
+        /// <summary>
+        /// Drops outside the cause box during the current drag. It goes back to 0 when the drag
+        /// ends, so the next word starts with a full allowance.
+        /// </summary>
+        private int _missedCauseDrops_3;
+
+        /// <summary>
         /// Handles the end of a drag of the cause text. A drop counts as an attempt only if the
-        /// cause box's container sprite is under the release point.
+        /// cause box's container sprite is under the release point. Any other drop is passed to
+        /// HandleMissedCauseDrop_3.
         /// </summary>
         private void OnDraggableReleasedFromCause2_3(object sender, PressEventArgs e)
         {
             if (e.SpritesUnderPoint.AllSprites.Contains(_causeBox_3.ContainerSprite))
             {
+                // The word reached the box, so earlier misses with it no longer matter.
+                _missedCauseDrops_3 = 0;
                 _causeAttempts_3++;
                 _passageText_3.Enable();
                 _passageText_3.ClearSelections();
@@ -110,9 +126,7 @@
             }
             else
             {
-                // Dropped outside the box: the draggable is re-centred on the text backdrop. With
-                // a midpoint of (400,300) and a 200×60 draggable, it lands at (300,270).
-                _draggable_3.Location = _textBackdropGraphic_3.GetMidPoint() - new Point(_draggable_3.Width / 2, _draggable_3.Height / 2);
+                HandleMissedCauseDrop_3();
             }
         }
 
@@ -123,6 +137,48 @@
         private void OnDraggableClosedFromCause2_3(object sender, PressEventArgs e)
         {
             AudioManager.PlaySfx(_clickSfx, 0.5f, false, false);
+            ReturnCauseToPassage_3();
+        }
+
+        /// <summary>
+        /// Counts a drop outside the cause box. The word is re-centred for another try until
+        /// MAX_MISSED_CAUSE_DROPS_3 is reached. Then it goes back to the passage and a prompt
+        /// plays. Neither outcome counts as an attempt or changes the progress dots.
+        /// </summary>
+        private void HandleMissedCauseDrop_3()
+        {
+            _missedCauseDrops_3++;
+
+            if (_missedCauseDrops_3 < MAX_MISSED_CAUSE_DROPS_3)
+            {
+                // The draggable is re-centred on the text backdrop. With a midpoint of (400,300)
+                // and a 200×60 draggable, it lands at (300,270).
+                _draggable_3.Location = _textBackdropGraphic_3.GetMidPoint() - new Point(_draggable_3.Width / 2, _draggable_3.Height / 2);
+                return;
+            }
+
+            ReturnCauseToPassage_3();
+
+            if (_causeAttempts_3 >= 2)
+            {
+                // The revealed answer is highlighted again, so the prompt points at it.
+                AudioManager.PlayInstruction(_clickHereAudio_3, false);
+            }
+            else
+            {
+                AudioManager.PlayInstruction(_selectAndDragCauseTimeoutAudio_3, false);
+            }
+
+            // The idle prompt stays the select-and-drag one, whichever clip has just played.
+            AudioManager.SetLastInstruction(_selectAndDragCauseTimeoutAudio_3);
+        }
+
+        /// <summary>
+        /// Ends the current drag without counting an attempt: passage selection is turned back on
+        /// and the draggable is moved off-screen.
+        /// </summary>
+        private void ReturnCauseToPassage_3()
+        {
             AudioManager.SetLastInstruction(_selectAndDragCauseTimeoutAudio_3);
             _passageText_3.Enable();
             _passageText_3.ClearSelections();
@@ -135,6 +191,8 @@
             }
 
             _draggable_3.Location = new Point(-10000, -10000);
+            // The drag is over, so its misses don't carry over to the next word.
+            _missedCauseDrops_3 = 0;
         }
 
         /// <summary>
@@ -168,6 +226,8 @@
                     // cause to signal, so presses now score the signal question.
                     _draggable_3.Closed -= OnDraggableClosedFromCause2_3;
                     _draggable_3.PressEnded -= OnDraggableReleasedFromCause2_3;
+                    // A word still out at this point must not leave its missed drops behind.
+                    _missedCauseDrops_3 = 0;
                     _passageText_3.ChoicePressed -= OnChoicePressedFromCause2_3;
                     _passageText_3.ChoicePressed += OnChoicePressedFromSignal2_3;
                     _passageText_3.RemoveAllChoices();
